The main frame's toolbar commands can only be reached with the mouse, which slows down anyone entering bills by keyboard. The everyday ones should also answer to keys: Ctrl+O 打开, Ctrl+F 查询, Ctrl+Shift+F 高级查询, Ctrl+N 新增, Ctrl+S 保存, Ctrl+Shift+S 另存, Ctrl+E 导出, Ctrl+Shift+P 预览, Ctrl+P 打印 and F5 刷新. A key must do exactly what its button does, and only while that button is available for the active sheet. Otherwise the key passes on as before. Holding a key down must run the command once. The button's tooltip should show its key, even when the caption changes.

Every command the frame itself defines is a ToolStripButton built by AddTool from a name, a caption and a function on the sheet. The only thing that ever calls that function is the Click handler, which runs af_command when the active child is a sheet. Nothing in AddTool ties a command to a key, and a ToolStripButton, unlike a ToolStripMenuItem, has no ShortcutKeys property to set. So an operator who has just typed the last line of a bill has to reach for the mouse to save it.

The obvious shortcut would be to turn the buttons into ToolStripMenuItem and use the platform's own property. I don't want that: it changes how the toolbar looks, and any code that tells buttons and menu items apart would see something different. Keeping the buttons and teaching the frame about keys is the smaller intervention.

The frame can learn about keys in ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, and an MDI child sits inside the frame, so a key pressed in a sheet arrives there as long as nothing on the way claims it. KeyPreview on the frame would be the weaker choice, because the KeyDown of a control in a child form is previewed by that child before the frame.

I want the key to be declared where the command is declared. An optional last parameter on AddTool, defaulting to Keys.None, keeps each tool a one-line entry and leaves the other AddTool calls compiling as they are. The frame then keeps a dictionary from key to tool name. The dictionary has a field initializer, which matters because LoadComponent runs from the constructor: initializers run before the constructor body, so the dictionary exists by the time the first tool registers.

I store the name and not the button, and look it up in toolStrip.Items when the key arrives. Names are already how tools are addressed; the browser form, for instance, finds one through the frame's toolStrip.Items in the same way. It also means that if a concrete frame takes a button off the strip after calling base.LoadComponent, its key stops working along with it instead of firing a command nobody can see.

Pressing the key must not become a second path into the sheet. Once the tool is found I call PerformClick on it, so the existing Click handler picks the sheet and runs the command. Take Ctrl+S with a sheet active and 保存 offered. Under the present lines the frame does nothing with it. Under the new ones the key Keys.Control | Keys.S gives "m_save", the button is found, PerformClick raises Click, and s.ue_save() runs, the same call a mouse click makes. A click on a ToolStrip does not normally take the focus from the cell being edited either, so a half-typed cell is in the same state both ways.

Availability needs care. Reading Visible on a ToolStripItem answers whether it is showing right now, which is also false when the whole strip is hidden. Available is the item's own flag, and that is the question here: does the active sheet offer this command. Together with Enabled it decides whether the key counts. If either is false, or the active child is not a sheet, ProcessCmdKey returns false and the key travels on as it does today. A sheet that doesn't offer 打印 therefore leaves Ctrl+P to whatever control has the focus.

Existing handlers should keep their precedence, so base.ProcessCmdKey goes first and the frame only looks at its own keys when that returns false. The MDI accelerators and any menu shortcut the platform handles there stay as they are. What does change is a sheet that handles one of these ten keys in KeyDown: while the matching button is available, the frame now takes the key before KeyDown is raised. That is what is being asked for, but it still has to be checked whether any sheet gives, say, F5 another meaning.

For that reason I keep the set small and conventional. Function keys other than F5 are left alone, since data-entry sheets probably use some of them. The paging commands 首页, 上页, 下页 and 末页 get nothing, because the natural choices, Ctrl with Home, End or the page keys, already mean something in text boxes and tab controls. Deleting and the approval commands stay mouse-only on purpose: a slip of the finger shouldn't remove or approve a bill.

A held key is the other trap. Windows repeats the key-down message, and each repeat would come through ProcessCmdKey and save or open a new record again. The message says so itself: bit 30 of LParam is set when the key was already down. For S a first press carries 0x001F0001, and masking it with 0x40000000 gives zero, so the command runs. A repeat carries 0x401F0001, the mask gives a non-zero value, and the command doesn't run. The repeat is still reported as handled; otherwise it would fall through to the focused control as a stray key.

People have to be able to discover the keys, and the tooltip is the natural place. Today no ToolTipText is set in AddTool, so the platform shows the caption. For a tool with a key I set the caption plus the key in brackets, which makes 保存 read 保存 (Ctrl+S). KeysConverter writes the key name, so the text always comes from the same value that is registered and can't drift away from it. Tools without a key don't get a ToolTipText and keep their present tip.

Captions are not fixed, though. SetMenu accepts a "text" property, and toolStrip is public, so other code may write Text directly. If I composed the tip once, a sheet that renames 保存 would leave an old word in it. Listening to TextChanged on the button covers every writer without each of them having to know about tips, and when the caption is put back the tip follows.

Modal dialogs should be unaffected. A dialog is a top-level form with no parent control, so its command keys end at the dialog and never climb to the frame. An exception from a command started by key goes through the same message loop that the platform's own menu shortcuts use, so I see no reason to wrap PerformClick in anything special.

A test should pin a few things: that each of the ten keys calls the sheet method its button calls, that a disabled or unavailable button leaves the key unhandled, that a message with bit 30 set is swallowed without a second call, and that changing a button's Text changes the tip while keeping the key. It's also worth asserting that a tool registered without a key reacts to none. A manual pass over sheets with grids and embedded browsers makes sense too, because those controls have key handling of their own.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The main frame: an MDI container with the toolbar that sends its commands to the active
-	/// sheet and a status bar with the store and the operator. The sheets open through
+	/// sheet (the everyday ones also by a shortcut key, see ProcessCmdKey) and a status bar
+	/// with the store and the operator. The sheets open through
 	/// OpenChildWindow of the concrete frame.
 	/// </summary>
 	public abstract class w_system_main : Form
@@ -17,6 +18,7 @@
 		protected wpfc_w_sheet wm;
 		protected int iWidth;
 		protected int iHeight;
+		private readonly Dictionary<Keys, string> idic_shortcuts = new Dictionary<Keys, string>(); // shortcut key -> name of its tool
 
 		public sys_profile SYS
 		{
@@ -37,13 +39,13 @@
 			toolStrip = new ToolStrip();
 			toolStrip.Dock = DockStyle.Top;
 			AddTool("m_tree", "目录", s => s.ue_showtree());
-			AddTool("m_open", "打开", s => s.ue_openfile());
-			AddTool("m_query", "查询", s => s.ue_query());
-			AddTool("m_advance_query", "高级查询", s => s.ue_advance_query());
-			AddTool("m_new", "新增", s => s.ue_addtive());
-			AddTool("m_delete", "删除", s => s.ue_delete());
-			AddTool("m_save", "保存", s => s.ue_save());
-			AddTool("m_saveas", "另存", s => s.ue_saveas());
+			AddTool("m_open", "打开", s => s.ue_openfile(), Keys.Control | Keys.O);
+			AddTool("m_query", "查询", s => s.ue_query(), Keys.Control | Keys.F);
+			AddTool("m_advance_query", "高级查询", s => s.ue_advance_query(), Keys.Control | Keys.Shift | Keys.F);
+			AddTool("m_new", "新增", s => s.ue_addtive(), Keys.Control | Keys.N);
+			AddTool("m_delete", "删除", s => s.ue_delete()); // no key: a slip must not delete, nor verify or stop a bill
+			AddTool("m_save", "保存", s => s.ue_save(), Keys.Control | Keys.S);
+			AddTool("m_saveas", "另存", s => s.ue_saveas(), Keys.Control | Keys.Shift | Keys.S);
 			AddTool("m_verify", "审核", s => s.ue_verify());
 			AddTool("m_cancel", "取消审核", s => s.ue_cancel());
 			AddTool("m_stop", "终止", s => s.ue_stop());
@@ -53,14 +55,14 @@
 			AddTool("m_custom", "定制", s => s.ue_costom());
 			AddTool("m_filter", "过滤", s => s.ue_filter());
 			AddTool("m_import", "导入", s => s.ue_import());
-			AddTool("m_savexls", "导出", s => s.ue_savexls());
+			AddTool("m_savexls", "导出", s => s.ue_savexls(), Keys.Control | Keys.E);
 			AddTool("m_first", "首页", s => s.ue_first());
 			AddTool("m_prov", "上页", s => s.ue_prov());
 			AddTool("m_next", "下页", s => s.ue_next());
 			AddTool("m_end", "末页", s => s.ue_end());
-			AddTool("m_preview", "预览", s => s.ue_printview());
-			AddTool("m_print", "打印", s => s.ue_print());
-			AddTool("m_refresh", "刷新", s => s.ue_refresh());
+			AddTool("m_preview", "预览", s => s.ue_printview(), Keys.Control | Keys.Shift | Keys.P);
+			AddTool("m_print", "打印", s => s.ue_print(), Keys.Control | Keys.P);
+			AddTool("m_refresh", "刷新", s => s.ue_refresh(), Keys.F5);
 			AddTool("m_close", "关闭", s => s.ue_close());
 			AddTool("m_option", "选项", s => (s as w_basic_window)?.ue_option() ?? false); // 工具->选项: the sheet's 窗口参数
 
@@ -73,7 +75,8 @@
 			this.Controls.Add(statusStrip);
 		}
 
-		private void AddTool(string as_name, string as_text, Func<wpfc_w_sheet, bool> af_command)
+		/// <summary>Adds a button that runs its command on the active sheet, by click or by its shortcut key if it has one.</summary>
+		private void AddTool(string as_name, string as_text, Func<wpfc_w_sheet, bool> af_command, Keys ak_shortcut = Keys.None)
 		{
 			ToolStripButton item = new ToolStripButton(as_text);
 			item.Name = as_name;
@@ -85,6 +88,17 @@
 					af_command(sheet);
 			};
 			toolStrip.Items.Add(item);
+			if (ak_shortcut != Keys.None)
+				AddShortcut(item, ak_shortcut);
+		}
+
+		/// <summary>Ties a key to a tool and shows it in the tooltip, which follows the caption when a sheet changes it.</summary>
+		private void AddShortcut(ToolStripItem item, Keys ak_shortcut)
+		{
+			string ls_keys = " (" + new KeysConverter().ConvertToString(ak_shortcut) + ")";
+			idic_shortcuts[ak_shortcut] = item.Name;
+			item.ToolTipText = item.Text + ls_keys;
+			item.TextChanged += (s, e) => item.ToolTipText = item.Text + ls_keys;
 		}
 
 		/// <summary>Applies a toolbar state of the active sheet (see wpfc_w_sheet.ue_setMenu).</summary>
@@ -114,6 +128,43 @@
 			}
 			sheet.ue_RemoveMenu();
 			sheet.ue_showMenu();
+		}
+
+		/// <summary>
+		/// A shortcut key clicks its tool. The keys handled elsewhere go first, and a key whose tool
+		/// the active sheet does not offer (or has disabled) is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			ToolStripItem item = FindShortcut(keyData);
+			if (item == null)
+				return false;
+			if (!IsKeyRepeat(msg))
+				item.PerformClick();
+			return true; // a repeat is swallowed too, it must not reach the focused control
+		}
+
+		/// <summary>The tool of a shortcut key, or null when the key has none or it is not available now.</summary>
+		private ToolStripItem FindShortcut(Keys ak_keys)
+		{
+			string ls_name;
+			if (!idic_shortcuts.TryGetValue(ak_keys, out ls_name))
+				return null;
+			if (!(this.ActiveMdiChild is wpfc_w_sheet))
+				return null;
+			ToolStripItem item = toolStrip.Items[ls_name];
+			if (item == null)
+				return null;
+			// Available and not Visible: the latter is false also when only the strip itself is hidden
+			return item.Available && item.Enabled ? item : null;
+		}
+
+		/// <summary>Whether a key message comes from a key held down (bit 30: the key was down before).</summary>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
 		}
 
 		/// <summary>A button the sheet takes off (its RemoveMenuItems) stays off.</summary>
